SimpleSeabedVelocityModel knows only two velocities, one for the water and one for everything below the seabed. Soft sediment just under the seabed is usually much slower than deeper rock, so one ground velocity misplaces either the shallow or the deep section. Let a caller optionally supply, at construction, a list of layers directly beneath the seabed, ordered downwards, each with a two-way time thickness in milliseconds and a velocity; the ground velocity applies below them. Both conversion directions must honour the layers. A thickness that is not positive is rejected with an ArgumentException. Models built the existing way must convert exactly as today.

The model describes the subsurface with two entries. Both timesToDepths and depthsToTimes create a VelocityFunction at (x, y), add the seabed time paired with waterVelocity, then add time 100000 paired with groundVelocity. The class summary says waterVelocity applies above the seabed and groundVelocity below it, so each entry carries the velocity that holds down to its own time. Nothing between the seabed and 100000 can be described, because the only state behind those entries is the seabed source, its time scale and the two velocity fields.

That is a real limit for a model hung from a seabed. The slow interval under the seabed follows the seabed's shape, so it cannot be expressed by picking a better single number. A compromise groundVelocity that is right at one time below the seabed is wrong at others. The representation underneath already takes a list of time and velocity pairs, so the missing part is the way to supply more of them, not the conversion itself.

I want the layers defined by thickness rather than by absolute time. Absolute times would cut across the seabed wherever it deepens, while a thickness added to the local seabed time keeps each layer draped beneath it. Thickness is in two-way milliseconds because that is the unit the list is built in, as the name seabedToTimeMsScale suggests. I keep that unit even when the seabed itself is supplied as depth, and the comment on the constructor has to say so, since a caller in that situation could easily assume metres.

Another way would be a second IZSource for the base of the sediment. That allows a varying thickness, but it brings questions this class has no answer for: what to return where only one surface is known, and what to do where the two cross. Fixed thicknesses avoid both. The seabed stays the only spatial input, so the rule in the summary, that every result is null where the seabed is unknown, remains the whole story.

The existing four-argument constructor stays as it is, and the layered one delegates to it before storing its list. The layer field starts as an empty array, so a model built the old way goes through the same code with no extra entries and hands over the same two pairs in the same order. The construction of the velocity function moves into one private method used by both directions. They currently repeat it, and with a loop in the middle a difference between the copies would mean that converting to depth and back no longer agrees.

Take a seabed time of 1000, water at 1500 and ground at 2500, and convert time 1500. Assuming the utility treats each entry as a constant interval velocity, which fits the summary but should be checked, today's list is (1000, 1500), (100000, 2500), and the depth is 750 plus 625, or 1375. With one layer of 200 ms at 1800 the list becomes (1000, 1500), (1200, 1800), (100000, 2500), and the depth is 750 plus 180 plus 375, or 1305. Going the other way, depth 1305 gives 1500 with the layer, against 1444 without it.

The entries have to be in time order. A negative thickness would break that and a zero one would put two velocities at the same time, so the constructor refuses both. Writing the test as a negated greater-than also catches NaN. I do not guard the far end: layers whose base passes 100000 would fall out of order, just as a seabed beyond that time already does. That is a hundred seconds of two-way time, well outside sensible input.

Tests should pin the 1305 result and its inverse, a time inside the layer such as 1100, which should give 840, and a time above the seabed, which must not change. Two layers with different velocities would prove that the order is from the seabed down. An empty layer list should match the four-argument constructor in both directions, and thicknesses of zero and below should throw.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Two-layer velocity model: waterVelocity applies above a seabed taken from an IZSource,
-/// groundVelocity below it. Each call builds a VelocityFunction at (x, y) holding the seabed time
+/// Layered velocity model hung from a seabed taken from an IZSource: waterVelocity applies above
+/// the seabed, then the optional upper layers in turn, and groundVelocity below them all.
+/// Each call builds a VelocityFunction at (x, y) holding the seabed time and the layer base times
 /// and converts every value with VelocityFunctionUtils; where the seabed is unknown every result is
 /// null.
 /// </summary>
@@ -10,6 +11,8 @@
     double seabedToTimeMsScale;
     double waterVelocity;
     double groundVelocity;
+    // Layers directly below the seabed, from the top down; empty for a plain two-layer model.
+    (double thicknessMs, double velocity)[] upperLayers = new (double thicknessMs, double velocity)[0];
 
     public SimpleSeabedVelocityModel(IZSource seabed, bool seabedIsTime, double waterVel, double groundVel)
     {
@@ -20,6 +23,41 @@
         waterVelocity = waterVel;
         groundVelocity = groundVel;
     }
+
+    /// <summary>
+    /// Adds layers between the seabed and groundVel, listed from the seabed down. Thicknesses are
+    /// always two-way time in ms, even when the seabed itself is not time.
+    /// </summary>
+    public SimpleSeabedVelocityModel(IZSource seabed, bool seabedIsTime, double waterVel,
+        (double thicknessMs, double velocity)[] layersBelowSeabed, double groundVel)
+        : this(seabed, seabedIsTime, waterVel, groundVel)
+    {
+        foreach (var layer in layersBelowSeabed)
+        {
+            if (!(layer.thicknessMs > 0))
+            {
+                throw new System.ArgumentException("Layer thickness must be positive.", nameof(layersBelowSeabed));
+            }
+        }
+        upperLayers = layersBelowSeabed;
+    }
+
+    VelocityFunction buildVelocityFunction(double x, double y, double seabedTime)
+    {
+        VelocityFunction velocityFunction = new VelocityFunction(x, y);
+        // Entries are added in time order, each velocity applying down to its own time: seabed time
+        // with waterVelocity, the base of each upper layer, then time 100000 with groundVelocity.
+        velocityFunction.time_velocity_list.Add((seabedTime, waterVelocity));
+        double baseTime = seabedTime;
+        foreach (var layer in upperLayers)
+        {
+            baseTime += layer.thicknessMs;
+            velocityFunction.time_velocity_list.Add((baseTime, layer.velocity));
+        }
+        velocityFunction.time_velocity_list.Add((100000, groundVelocity));
+        return velocityFunction;
+    }
+
     public double?[] timesToDepths(double x, double y, double[] times)
     {
         double?[] result = new double?[times.Length];
@@ -33,11 +71,7 @@
             }
             return result;
         }
-        VelocityFunction velocityFunction = new VelocityFunction(x, y);
-        // Entries are added in time order: seabed time with waterVelocity, then time 100000 with
-        // groundVelocity.
-        velocityFunction.time_velocity_list.Add(((double)seabedTime, waterVelocity));
-        velocityFunction.time_velocity_list.Add((100000, groundVelocity));
+        VelocityFunction velocityFunction = buildVelocityFunction(x, y, (double)seabedTime);
         for (int i = 0; i < times.Length; i++)
         {
             double time = times[i];
@@ -59,9 +93,7 @@
             }
             return result;
         }
-        VelocityFunction velocityFunction = new VelocityFunction(x, y);
-        velocityFunction.time_velocity_list.Add(((double)seabedTime, waterVelocity));
-        velocityFunction.time_velocity_list.Add((100000, groundVelocity));
+        VelocityFunction velocityFunction = buildVelocityFunction(x, y, (double)seabedTime);
         for (int i = 0; i < depths.Length; i++)
         {
             double depth = depths[i];
